The balance fact is named for keeping balance data per account and per inquiry kind, but it only ever stores rows under one key: account 7 with inquiry division "1". Nothing checks that rewriting one key leaves the account's other inquiry kinds or other accounts alone. Nothing checks that a read picks out exactly its own pair. Nothing checks how far the account-only delete reaches. Please extend the fact so the separation its name promises is actually pinned down. A mix-up between keys would then fail here instead of showing up as wrong balances on screen.

The fact opens a database, stores one PBSBalanceData under account 7 and inquiry division "1", and stores it again with Balance changed to 450000. It then reads that pair back and checks Balance, PaidBalance, BalanceREQDatetime and BalanceDIV. Finally it calls DeleteBalanceData with account 7 and checks that a read of 7/"1" gives a null Balance. Every row the fact touches has the same key, so the table never holds more than one row while it runs.

That leaves the property in the fact's name untested. A SetBalanceData that matched on the account alone and overwrote every division of it would still pass. So would a GetBalanceData that returned the first row of the account whatever the division, and so would a delete that wiped the whole table. With a single row present, all of these behave exactly like the correct code. The weakness is in the data the fact lays, not in its assertions.

What I want is neighbours. I'll store two more rows before the replacing write: account 7 under division "2" with balance 300000, and account 8 under division "1" with balance 800000. One shares the account and differs in division. The other shares the division and differs in account. Between them they cover both halves of the key. The replacement on 7/"1" then runs with both present. After it, the read of 7/"1" must still give 450000, and the two neighbours must still give 300000 and 800000. I'll also compare account 8's BalanceREQDatetime with the fixed `asked` time, so that more than the balance column is shown to belong to the right row.

The delete needs a decision. DeleteBalanceData takes only the account number, as the existing comment notes, so it has no division to narrow by. Its natural meaning is that every division of account 7 goes. I'll assert that a read of 7/"2" comes back with a null Balance after the delete, next to the existing null check on 7/"1". I'll also assert that account 8 still reads 800000. That last check guards against a delete that ignores its argument. Both fit the signature, and they state the scope of the delete outright instead of leaving it implied.

Building a full row takes six assignments and a CalcPaidBalance call, and I need it twice more. Reading a row takes two lines, and I need that five more times. Copying these inline would bury the point of the fact, so I'll add two small private static helpers at the end of the class. SaveBalance builds a row for an account, division, balance and request time. It fills BalanceDIV "預金残高", DrawMoneyDIV "1" and DrawMoney 100000, works out PaidBalance the same way the fact does, and hands the row to SetBalanceData. ReadBalance builds an empty PBSBalanceData for a pair, runs GetBalanceData on it and returns it. The existing sameDay and read objects stay as they are. The checks on PaidBalance 200000 and on the unchanged recalculation behaviour keep their meaning, and nothing already asserted is loosened.

I considered putting the neighbours in through TestEnvironment.Scalar with raw inserts, as the result-group fact does. That would test GetBalanceData against rows that SetBalanceData never wrote, and I'd have to guess the balance table's column names. Going through SetBalanceData uses only calls the fact already makes, and it keeps the test about the business functions.

As for values: under the present fact, the table holds just 7/"1" with 450000 before the read, and only that row goes away on delete. Under the new fact, the table holds three rows before the read: 7/"1" at 450000, 7/"2" at 300000 and 8/"1" at 800000. The three reads return exactly those numbers. After DeleteBalanceData(database, 7), reads of 7/"1" and 7/"2" both give a null Balance and 8/"1" still gives 800000. A faulty SetBalanceData keyed only on the account would show up at once: the read of 7/"2" would give 450000 instead of 300000.

The helper's PaidBalance follows the mode "1" rule that the calculation fact shows, the smaller of balance and draw. That gives 100000 for both neighbours. I don't assert it, because the neighbours are there to test key separation and not the calculation, which has its own fact.

The order of operations matters. The neighbours have to exist before the second SetBalanceData on sameDay. Otherwise the replacement would run against a single-row table again, and the most likely fault would slip through. So they go in just before `sameDay.Balance = 450000`, and the comment on that replacement stays true as written.

Two comments need to change. The comment introducing the key gets a sentence saying that rows on other keys are laid beside it. The delete comment grows to say that the account-only call clears every division of the account but no other account. The fact's name already describes what it will then test, so it stays. No other fact is affected, and the constructor's fresh database still keeps the three rows from leaking anywhere.

@@ -71,7 +71,8 @@
             {
                 database.DBOpen(PBSBusiness.GetConnectionString());
                 // The key is account 7 with inquiry division "1". GetBalanceData later finds the
-                // row by that same pair.
+                // row by that same pair. Rows on other keys are laid beside it below, so the read
+                // must pick this pair out rather than any row of the account.
                 PBSBalanceData sameDay = new PBSBalanceData(7, "1");
                 sameDay.BalanceREQDatetime = asked;
                 sameDay.Balance = 500000;
@@ -83,6 +84,10 @@
                 // against 200000.
                 sameDay.PaidBalance = PBSBusiness.CalcPaidBalance(sameDay.BalanceDIV, sameDay.Balance, sameDay.DrawMoneyDIV, sameDay.DrawMoney);
                 PBSBusiness.SetBalanceData(database, sameDay);
+                // Two neighbours of the key: the same account under inquiry division "2", and
+                // account 8 under division "1". Neither may be touched by what follows on 7/"1".
+                SaveBalance(database, 7, "2", 300000, asked);
+                SaveBalance(database, 8, "1", 800000, asked);
                 // The second SetBalanceData on the same key must replace the first: the read gets
                 // 450000. PaidBalance stays 200000 because it is not worked out again after
                 // Balance changes.
@@ -95,6 +100,10 @@
                 Assert.Equal(200000L, read.PaidBalance);
                 Assert.Equal(asked, read.BalanceREQDatetime);
                 Assert.Equal("預金残高", read.BalanceDIV);
+                // The replacement on 7/"1" left both neighbours as they were written.
+                Assert.Equal(300000L, ReadBalance(database, 7, "2").Balance);
+                Assert.Equal(800000L, ReadBalance(database, 8, "1").Balance);
+                Assert.Equal(asked, ReadBalance(database, 8, "1").BalanceREQDatetime);
 
                 // DeleteBalanceData is given only the account. After it, a read on that key leaves
                 // Balance null rather than failing.
@@ -102,6 +111,10 @@
                 PBSBalanceData gone = new PBSBalanceData(7, "1");
                 PBSBusiness.GetBalanceData(database, gone);
                 Assert.Null(gone.Balance);
+                // Being given only the account, it clears every inquiry division of account 7, so
+                // 7/"2" reads back null as well, while account 8 keeps its row.
+                Assert.Null(ReadBalance(database, 7, "2").Balance);
+                Assert.Equal(800000L, ReadBalance(database, 8, "1").Balance);
             }
         }
 
@@ -221,5 +234,31 @@
             Assert.Equal("送信3", TestEnvironment.Scalar("SELECT Trace_Data FROM T_COM_Trace_Log WHERE COM_Type = ? AND Trace_SEQ = ?", "0", 3));
             Assert.Equal("エラー画面", TestEnvironment.Scalar("SELECT Receive_Data FROM T_COM_Error_Log WHERE COM_Type = ?", "0"));
         }
+
+        /// <summary>
+        /// Stores one 預金残高 row for the account and inquiry division through SetBalanceData,
+        /// with PaidBalance worked out the way the balance fact does it.
+        /// </summary>
+        private static void SaveBalance(PBSDatabase database, int account, string inquiry, long balance, DateTime asked)
+        {
+            PBSBalanceData data = new PBSBalanceData(account, inquiry);
+            data.BalanceREQDatetime = asked;
+            data.Balance = balance;
+            data.BalanceDIV = "預金残高";
+            data.DrawMoneyDIV = "1";
+            data.DrawMoney = 100000;
+            data.PaidBalance = PBSBusiness.CalcPaidBalance(data.BalanceDIV, data.Balance, data.DrawMoneyDIV, data.DrawMoney);
+            PBSBusiness.SetBalanceData(database, data);
+        }
+
+        /// <summary>
+        /// Reads the row for the account and inquiry division back through GetBalanceData.
+        /// </summary>
+        private static PBSBalanceData ReadBalance(PBSDatabase database, int account, string inquiry)
+        {
+            PBSBalanceData data = new PBSBalanceData(account, inquiry);
+            PBSBusiness.GetBalanceData(database, data);
+            return data;
+        }
     }
 }
